Scheduling a firmware update does not reliably check the window it actually sends. A start or end time marked as local is compared as if it were UTC, so a valid window can be refused, or pass and then fail with an unrelated argument error. A window shorter than a second can go out with equal start and end, and a start that passes while the call waits its turn is still sent. Local times should be honoured as the instant they mean, and empty or already started windows refused with the existing conflict messages. Times without a kind stay UTC.

SetFirmwareScheduleAsync judges one pair of values and sends another. The checks run on the raw DateTime arguments, while the request carries Unix seconds built from them later. Three things can differ between those two moments: the kind of the DateTime, its fraction of a second, and the current time. I want the window that is checked to be the window that is sent.

The kind is the most serious of the three. Comparison operators on DateTime look only at ticks and ignore Kind, so earliestUtc <= DateTime.UtcNow compares a local wall clock reading directly with UTC. Later, new DateTimeOffset(earliestUtc.Value, TimeSpan.Zero) throws an ArgumentException when the value is marked Local and the local offset is not zero. The parameter names ask for UTC, but the type does not enforce it, and the JSON reader in the standard library yields a Local value for a timestamp with an explicit offset. A web caller can therefore probably get here with one, though whether the controller normalises first still has to be checked.

Take a machine five hours behind UTC, with the time at 15:00 UTC. A local start of 12:00 means 17:00 UTC, two hours ahead. The present check sees 12:00 <= 15:00 and answers that earliestUtc must be in the future. On a machine two hours ahead of UTC at 09:00 UTC, a local window of 12:00 to 14:00 passes both comparisons, then waits for the gate, reads the product and fails in the DateTimeOffset constructor. With the new lines the first start becomes 17:00 UTC and is accepted, and the second window becomes 10:00 to 12:00 UTC and is sent as such.

The fraction matters because ToUnixTimeSeconds drops it. A window from 10:00:00.200 to 10:00:00.800 on a future day satisfies latestUtc > earliestUtc today, yet EarliestTime and LatestTime then carry the same number. The code already says that equal times are to be rejected, so this slips past its own rule. Once both values are cut to whole seconds before the comparison, they are equal and the caller gets the existing message that latestUtc must be later than earliestUtc.

The third gap is time passing. The future check runs before gate.WaitAsync, and another operation on the same product may hold that gate for a while; the product read adds to the delay. A start three seconds ahead can pass the check and be in the past when the request is built. I keep the early check, because an obviously bad call should not have to wait, and repeat it after EnsureNotInUse. A product in use is still reported as in use first. The repeat sits inside the existing try, so the finally block releases the gate when it throws. It cannot close the gap completely, since the request itself takes time, but it removes the unbounded wait.

For the conversion I use one small helper, ToScheduleSecond, that returns a DateTimeOffset, and both checks and the request work from its result. Calling ToUniversalTime on every argument looks simpler, but it treats an unspecified DateTime as local and would shift values that are taken as UTC today. Only a value marked Local goes through it; everything else is labelled UTC with its clock reading unchanged. Rejecting local values outright is another option, but they identify a definite instant, so refusing them gains nothing.

Changing the parameters to DateTimeOffset would express the intent better, but the method is public and its callers would have to follow, so the signature stays. Clearing is unaffected: with both arguments null, the new earliest and latest locals keep their default values and nothing reads them, since every use sits under !clear. Supplying exactly one time is still refused before any conversion takes place.

One result changes at the margin for plain UTC input. If it is 10:00:00.300 and the start is 10:00:00.900, the present check accepts it, although the value sent is 10:00:00, which is already past. The new check refuses it. That is consistent with judging what is sent, and a start less than a second away is hardly a useful schedule. UTC starts on whole seconds that are still ahead after the wait produce the same seconds as before, and IssuedTime stays in milliseconds.

Tests should pin the seconds placed in the request. A Local start and end a few hours ahead should give the same numbers as their UTC equivalents, and an unspecified pair should give the same numbers as the pair marked UTC. The local case proves something only on a machine whose zone is not UTC, so the test environment has to set one. Mixing a UTC start with a local end is worth a case too, since each value is converted separately.

Two further cases cover the refusals. A window inside a single future second should raise GarlanixSyncConflictException with no request sent. For the wait, a test can hold the product's gate with a slow fake operation, schedule a start a couple of seconds ahead, release the gate after that moment, and expect the message that earliestUtc must be in the future. A following call on the same product should then go through, which shows that the gate is released.

@@ -256,12 +256,42 @@
         }
     }
 
+    /// <summary>
+    /// Converts one end of a firmware window to the UTC instant that is sent for it. The request
+    /// carries whole Unix seconds, so the fraction is dropped here, before the window is checked.
+    /// </summary>
+    private static DateTimeOffset ToScheduleSecond(DateTime value)
+    {
+        // ToUniversalTime would shift an unspecified time as if it were local, so only a time
+        // marked Local goes through it. Any other time is taken as UTC.
+        var utc = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        return DateTimeOffset.FromUnixTimeSeconds(new DateTimeOffset(utc).ToUnixTimeSeconds());
+    }
+
+    private static void EnsureWindowAhead(DateTimeOffset earliest)
+    {
+        if (earliest <= DateTimeOffset.UtcNow)
+        {
+            throw new GarlanixSyncConflictException("earliestUtc must be in the future.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the firmware window, or clears it when both times are null. A time marked Local is
+    /// converted to UTC, and a time without a kind is taken as UTC. The window is checked in
+    /// whole seconds, the precision in which it is sent.
+    /// </summary>
     public async Task<GarlanixSyncScheduledUpdate?> SetFirmwareScheduleAsync(
         string productUuid, DateTime? earliestUtc, DateTime? latestUtc, string? firmwarePackageVersion, CancellationToken ct)
     {
         // Both times null means clear the schedule. Exactly one null is rejected below rather than
         // treated as a clear.
         var clear = earliestUtc is null && latestUtc is null;
+        // The window exactly as it is sent. Both stay at their defaults, unread, when clearing.
+        DateTimeOffset earliest = default;
+        DateTimeOffset latest = default;
 
         if (!clear)
         {
@@ -270,19 +300,19 @@
                 throw new GarlanixSyncConflictException("Both earliestUtc and latestUtc are required; omit both to clear the schedule.");
             }
 
+            earliest = ToScheduleSecond(earliestUtc.Value);
+            latest = ToScheduleSecond(latestUtc.Value);
+
             // Equal times are rejected too: an earliest and latest of 10:00 fails the same way as
-            // a latest of 09:00.
-            if (latestUtc <= earliestUtc)
+            // a latest of 09:00, and so do two times within the same second.
+            if (latest <= earliest)
             {
                 throw new GarlanixSyncConflictException("latestUtc must be later than earliestUtc.");
             }
 
-            // The time is compared with DateTime.UtcNow, so the argument is interpreted as UTC.
-            // This check happens before the gate is awaited.
-            if (earliestUtc <= DateTime.UtcNow)
-            {
-                throw new GarlanixSyncConflictException("earliestUtc must be in the future.");
-            }
+            // This first check spares a hopeless call the wait for the gate. It is repeated once
+            // the gate is held.
+            EnsureWindowAhead(earliest);
         }
 
         var gate = LockFor(productUuid);
@@ -295,6 +325,8 @@
                 // Clearing is allowed while the product is in use; only setting a new schedule is
                 // refused.
                 EnsureNotInUse(product, "schedule a firmware update");
+                // The start may have passed while this call waited for the gate or the product.
+                EnsureWindowAhead(earliest);
             }
 
             var request = new SetFirmwareUpdateScheduleRequest
@@ -312,8 +344,8 @@
                 {
                     UpdatePackageVersion = firmwarePackageVersion ?? string.Empty,
                     IssuedTime = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                    EarliestTime = (ulong)new DateTimeOffset(earliestUtc.Value, TimeSpan.Zero).ToUnixTimeSeconds(),
-                    LatestTime = (ulong)new DateTimeOffset(latestUtc.Value, TimeSpan.Zero).ToUnixTimeSeconds(),
+                    EarliestTime = (ulong)earliest.ToUnixTimeSeconds(),
+                    LatestTime = (ulong)latest.ToUnixTimeSeconds(),
                 };
             }
 
